Nothing on the Google Play Games button shows that a sign-in is under way. After a tap on connect, the button keeps reading CONNECT until a success, failure or cancel event arrives. Each further tap on the button, or on a leaderboard entry, starts another login request. I want an opt-in "connecting" look, with its own label, colors and image, shown from the tap until the sign-in result comes back. Further login taps should be ignored during that time. With the option off, everything must behave exactly as it does now.

Today a signed-out player has two ways to start a login. ClickConnect calls PluginUtils.shared.PlayServicesLogin in its else branch, and goLeaderboards does the same when GameServices.isSignedIn is false. ShowPopup also ends up there, because it forwards signed-out players to ClickConnect. None of these paths changes the UI. The only thing that repaints the button is onChange, which runs from Start and from the three sign-in events. So between the tap and the event, the button still reads CONNECT and keeps its OFF colors and i_OFF sprite. A second tap fires PlayServicesLogin again.

The need comes straight from this file's job, which is to mirror the sign-in state on the button. At the moment it models only two states, signed in and signed out. The moment in between is real, because login is asynchronous and ends in one of the three events. Since onChange already runs on every one of those events, onChange is the natural place to clear a transient state.

I route both login calls through one private Login method. When the new showConnecting flag is set, Login marks a private connecting field and paints the connecting look, then calls PlayServicesLogin. If connecting is already set, it returns without calling anything. The painting happens before the plugin call on purpose. If a platform raises the success or failure event synchronously inside PlayServicesLogin, onChange then runs last and overwrites the connecting look with the real state. The other order would leave the button stuck on "connecting" after the result had already arrived. onChange resets connecting to false right after its Amazon check, so any sign-in result unlocks the button.

I considered adding a third branch inside onChange instead. But onChange decides purely from GameServices.isSignedIn, and during a pending login that still reports false. Mixing an extra condition into both existing branches would tangle the two color loops further. A separate ShowConnecting method keeps onChange's branches as they are. It follows the same shape those branches use: colors for btnColors.elements[elemIDs[i]] and for each GPGS_Btns entry at leaderIDs[i], then images, then texts, then GPGS_BtnsDisabled, then forceUpdate on everything.

The new inspector fields sit under their own header: showConnecting, a CONNECTING ColorState array, an i_CONNECTING sprite and a connectingLabel string. The colors are applied only when useColor is set and CONNECTING is non-null and has at least elemIDs.Length entries. This matches how ON, ACTIF and OFF are indexed by i. An unfilled array then simply keeps the OFF colors instead of throwing. The same rule holds for images: i_CONNECTING is used only when useImage is set and the sprite is assigned.

The label is a plain string, defaulting to "Connecting...", and it is upper-cased like the other labels. I chose a string over a translation key because the indexer on TextManager.translate probably throws for an unknown key. A key that might not exist in every language file would make the feature fragile. Designers can still type a localized string per scene. All texts get the label, as in the signed-out branch. The leaderboard buttons in GPGS_BtnsDisabled stay non-interactable, since the player is not signed in yet.

Take a concrete case: a signed-out player with showConnecting on taps the connect button twice before the result. Under the present lines both texts stay "CONNECT", imgs keep i_OFF, and PlayServicesLogin runs twice. Under the new lines the first tap sets both texts to "CONNECTING..." and puts i_CONNECTING on every image when that sprite is assigned. The second tap returns inside Login without calling the plugin. When the success event fires, onChange clears connecting and writes "GOOGLE PLAY" and the translated disconnect label, i_ON and i_ACTIF, exactly as before. A cancel event instead brings back "CONNECT" and i_OFF.

With showConnecting left false, which is the default, Login just calls PlayServicesLogin. The existing scenario therefore runs unchanged: a switch built in code with two texts and two images shows CONNECT, logs in through ShowPopup, reads GOOGLE PLAY after sign-in, and reads CONNECT again after ClickConnect logs out. Logout does not go through Login, so it never shows the connecting look. Amazon devices never reach Login at all, because every public method still returns first.

One edge case remains. If the plugin never raises any of the three events, for example when a login is already pending inside the plugin, the button stays in the connecting look. While the screen lives, that blocks further login taps. Because this is the same trust in the events that Start already relies on, I keep it and note it in a comment instead of adding a timer. I also update the header comment at the top so it mentions the optional connecting state.

A test should turn showConnecting on and use a stub plugin that does not fire events. It should call ClickConnect and assert that every text reads the upper-cased label. It should then call goLeaderboards and assert that no second login is issued. After firing the canceled event, it should assert the CONNECT texts and i_OFF images. A second test should have the stub fire success synchronously and check that the final texts read GOOGLE PLAY and the disconnect label, which pins down the ordering.

@@ -5,7 +5,8 @@
  * removes those handlers. onChange recolors the main and leaderboard buttons, swaps sprites, sets
  * the labels and enables or disables the listed buttons. ShowPopup, ClickConnect and
  * goLeaderboards turn a tap into login, logout, the popup or the leaderboards, depending on
- * whether the player is signed in.
+ * whether the player is signed in. With showConnecting set, a login tap shows a connecting state
+ * and ignores further login taps until a sign-in event arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,15 @@
     public Image[] imgs;
     public Sprite i_ON, i_ACTIF, i_OFF;
     
+    [Header("Connecting")]
+    public bool showConnecting;
+    public ColorState[] CONNECTING;
+    public Sprite i_CONNECTING;
+    public string connectingLabel = "Connecting...";
+    
+    // Set while a login started here waits for its succeeded, failed or canceled event.
+    bool connecting;
+    
     /// <summary>
     /// elemIDs index btnColors.elements, and leaderIDs index each GPGS_Btns entry's elements. Both
     /// pair with ON, ACTIF and OFF at positions 0 and 1.
@@ -90,7 +100,7 @@
         if (GameServices.isSignedIn ()) {
             PluginUtils.shared.PlayServicesLogout ();
         } else {
-            PluginUtils.shared.PlayServicesLogin ();
+            Login ();
         }
     }
     
@@ -98,6 +108,9 @@
         if (CheckAmazon.isAmazon ()) {
             return;
         }
+
+        // Any sign-in result ends the connecting state.
+        connecting = false;
 
         if (icn.sprite != s_GPGS) {
             icn.sprite = s_GPGS;
@@ -190,7 +203,59 @@
         if (GameServices.isSignedIn ()) {
             PluginUtils.shared.LoadLeaderboards ();
         } else {
-            PluginUtils.shared.PlayServicesLogin ();
+            Login ();
+        }
+    }
+
+    void Login () {
+        // The connecting state is shown before the plugin call so that a result raised at once
+        // by the plugin still wins. It lasts until one of the sign-in events reaches onChange.
+        if (showConnecting) {
+            if (connecting) {
+                return;
+            }
+            ShowConnecting ();
+        }
+
+        PluginUtils.shared.PlayServicesLogin ();
+    }
+
+    void ShowConnecting () {
+        connecting = true;
+
+        if (useColor && CONNECTING != null && CONNECTING.Length >= elemIDs.Length) {
+            for (int i = 0; i < elemIDs.Length; i++) {
+                btnColors.elements[elemIDs[i]].NormalColor = CONNECTING[i].NormalColor;
+                btnColors.elements[elemIDs[i]].HighlightedColor = CONNECTING[i].HighlightedColor;
+                btnColors.elements[elemIDs[i]].PressedColor = CONNECTING[i].PressedColor;
+                btnColors.elements[elemIDs[i]].DisabledColor = CONNECTING[i].DisabledColor;
+                for (int j = 0; j < GPGS_Btns.Length; j ++) {
+                    GPGS_Btns [j].elements [leaderIDs [i]].NormalColor = CONNECTING [i].NormalColor;
+                    GPGS_Btns [j].elements [leaderIDs [i]].HighlightedColor = CONNECTING [i].HighlightedColor;
+                    GPGS_Btns [j].elements [leaderIDs [i]].PressedColor = CONNECTING [i].PressedColor;
+                    GPGS_Btns [j].elements [leaderIDs [i]].DisabledColor = CONNECTING [i].DisabledColor;
+                }
+            }
+        }
+
+        if (useImage && i_CONNECTING != null) {
+            for (int i = 0; i < imgs.Length; i++) {
+                imgs[i].sprite = i_CONNECTING;
+            }
+        }
+
+        foreach (Text text in texts) {
+            text.text = connectingLabel.ToUpper();
+        }
+
+        // The player is not signed in yet, so the listed buttons stay disabled.
+        foreach (AdvancedButton btn in GPGS_BtnsDisabled) {
+            btn.interactable = false;
+        }
+
+        btnColors.forceUpdate = true;
+        foreach (ButtonChangeChilds btn in GPGS_Btns) {
+            btn.forceUpdate = true;
         }
     }
 
